The negative volume index always starts at zero. The first qualifying close change is therefore added as a raw fraction, and every later change is scaled by whatever that first move happened to be. The same price move can look large on one chart and almost invisible on another.

Users creating the strategy should be able to choose a positive starting value, such as 1000, and get an index that compounds from it. Once such an index reaches zero it should stay there. Negative, infinite and NaN starting values should be refused. Without a choice, results must stay exactly as they are.

CalculateIndicator sets both nvi and nviPrev to 0, and the first item of the indicator column receives that zero. On a later item whose volume has fallen, the relative close change goes into nviTemp. If nviPrev is nonzero, the change is multiplied by Math.Abs(nviPrev) before it is added to nvi. If nviPrev is zero, the change is added directly, because multiplying by zero would keep the index at zero for good.

The weakness follows from that start. The first qualifying change becomes the base for everything after it, although it is only one arbitrary move. Take closes of 1000, 1001 and 1101.1 with volume falling each time. The relative changes are 0.001 and 0.1, so the present lines give 0, 0.001 and 0.0011. With closes of 100, 110 and 121 they give 0, 0.1 and 0.11. The second move is 10 percent in both cases, yet it adds 0.0001 in the first series and 0.01 in the second.

A negative first move reads oddly too. Closes of 100, 90 and 99 on falling volume give 0, then -0.1, then -0.09. The index sits below zero, and its size says little about the price moves behind it. With a start of 1000 the same closes give 1000, 900 and 990, which is the 10 percent fall and the 10 percent rise a reader expects. The series from the previous paragraph, 1000, 1001 and 1101.1, gives 1000, 1001 and 1101.1, apart from ordinary floating-point rounding.

Simply replacing the zero with 1000 would be the shortest fix, but it would change every existing result. The program creates this strategy with no constructor arguments, and that code must keep compiling and keep getting the same numbers. So the start becomes a choice with zero as its default. Declaring a constructor that takes a parameter removes the implicit parameterless one, so I declare the parameterless constructor explicitly and have it pass 0 to the new one.

I put the value on the strategy itself and not on FinancialCalculationDataSource. The setting only means something for this indicator, while the data source is probably shared by many calculations. A read-only StartingValue property lets a caller see which base is in use. Fixing the value at construction also means it cannot change between two calculations by the same instance, so the columns that instance produces always share one base.

The constructor needs to check its argument. A NaN or infinite start would spread through the whole column, since each later value is built from the previous one. A negative start is finite, but a rising close would then move the index towards zero, so its magnitude would shrink as prices rise, which is no sensible base. I refuse all three with ArgumentOutOfRangeException. Zero stays valid because it is the default and selects the present behaviour.

Setting a different initial value is not enough on its own, because of the test on nviPrev. Suppose the start is 1000 and a close drops from 100 to 0 on falling volume. The change is -1 and the index becomes 0. With the present condition, a later qualifying move from 50 to 55 would be added unscaled, and the index would jump to 0.1. That switches from a base of 1000 to raw fractions partway through the series. A compounding index that has lost all its value should stay at zero.

I therefore record once, before the loop, whether the start is nonzero, and take the scaled branch whenever it is, even if nviPrev is zero. For a zero start the flag is false, so the condition reduces to the existing nviPrev != 0 test and the default results do not move. The move from a close of 0 to 50 divides by zero, and that quotient still goes through MakeSafe as it does today. MakeSafe probably turns it into a finite number, in which case the product with a zero index is zero. That is worth checking, because infinity times zero would give NaN.

Several comments become false or incomplete with this behaviour. The header, the locals, the first-item comment and the example in the loop all need to describe a start that may be nonzero. The remarks on the method mention Period, although the loop begins at item 1, and they give the formula without any scaling. I restate them with the starting value and the actual formula, since that is where a caller would look to understand the option.

Tests should first pin the default: closes of 100, 110 and 121 on falling volume still give 0, 0.1 and 0.11 within a tolerance. With a start of 1000 they should give 1000, 1100 and 1210. A flat or rising volume should carry 1000 forward, and a single-item column should hold just 1000. The drop to a zero close should leave the index at zero through later falling-volume items. Finally, -1, NaN and both infinities should throw, while 0 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds a negative volume index that changes only on items whose volume fell from the previous
- * item. It adds the relative close change, scaled by the running index once that index is nonzero.
+ * item. It starts at a chosen value, zero by default. A positive start compounds every relative
+ * close change; a zero start adds changes unscaled for as long as the running index is zero.
  * The loop runs to IndicatorColumn's count and reads the close and volume columns by index, so
  * they need at least as many items.
  */
@@ -15,6 +16,42 @@
 	/// </summary>
 	public class NegativeVolumeIndexIndicatorStrategy : IndicatorCalculationStrategy 
 	{
+		private readonly double startingValue;
+
+		/// <summary>
+		/// Creates a strategy whose index starts at zero
+		/// </summary>
+		public NegativeVolumeIndexIndicatorStrategy()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a strategy whose index starts at the given value
+		/// </summary>
+		/// <param name="startingValue">Index value of the first item: zero, or a positive base such as 1000</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number</exception>
+		public NegativeVolumeIndexIndicatorStrategy(double startingValue)
+		{
+			if (double.IsNaN(startingValue) || double.IsInfinity(startingValue) || startingValue < 0)
+			{
+				throw new ArgumentOutOfRangeException("startingValue", "The starting value must be zero or a positive finite number.");
+			}
+			this.startingValue = startingValue;
+		}
+
+		/// <summary>
+		/// Index value of the first item
+		/// </summary>
+		/// <remarks>
+		/// A positive value is the base from which all later changes compound.
+		/// With zero, the first qualifying change becomes that base.
+		/// </remarks>
+		public double StartingValue
+		{
+			get { return startingValue; }
+		}
+
 		/// <summary>
 		/// Returns the list of the names of the columns that this strategy relies on
 		/// </summary>
@@ -34,9 +71,10 @@
 		/// Calculates the NVI indicator values on the given data source object and adds the result to the IndicatorColumn
 		/// </summary>
 		/// <remarks>
-		/// For i >= Period:
+		/// The first item holds the starting value. For every later item:
 		/// If the volume for the item is lower than the volume for the previous day,
-		/// NVI = (change in closing price from the day before). 
+		/// NVI = previous NVI + (relative change in closing price from the day before) * |previous NVI|.
+		/// With a starting value of zero, the change is added unscaled while the previous NVI is zero.
 		/// The Negative Volume Index remains the same if the volume for the item is
 		/// higher than or equal to the volume for the previous day.
 		/// </remarks>
@@ -52,12 +90,14 @@
 			var negativeVolumeIndex = dataSource.IndicatorColumn;
 
 			//Calculate indicator values
-			double nvi = 0;
+			double nvi = startingValue;
 			double nviTemp = 0;
-			// Running index after the previous item; while it is zero, changes are added unscaled.
-			double nviPrev = 0;
+			// Running index after the previous item.
+			double nviPrev = startingValue;
+			// A nonzero start always compounds, so an index that has fallen to zero stays there.
+			bool compounds = startingValue != 0;
 			
-			//Initialize first value to zero
+			//Initialize first value to the starting value
 			if (negativeVolumeIndex.Count > 0) { negativeVolumeIndex[0] = nvi; }
 			//Iterate and calculate the indicator column
 			for (int i = 1; i < negativeVolumeIndex.Count; i++)
@@ -68,11 +108,11 @@
 				{
 					nviTemp = (closePrices[i] - closePrices[i - 1]) / closePrices[i - 1];
 					nviTemp = supportingCalculations.MakeSafe(nviTemp);
-					// The index starts at 0, so the first qualifying change is added directly and
-					// later ones are multiplied by the running value's magnitude. Example: closes 100 to 110
-					// on falling volume set nvi to 0.1; a later 110 to 121 on falling volume adds
-					// 0.1 * 0.1, giving 0.11.
-					if (nviPrev != 0)
+					// From a zero start, a change is added directly while the running value is zero. Every
+					// other change is multiplied by the running value's magnitude. Example: closes 100, 110
+					// and 121 on falling volume give 0.1 and then 0.11 from a start of 0, but 1100 and then
+					// 1210 from a start of 1000.
+					if (compounds || nviPrev != 0)
 					{
 						nvi += nviTemp * Math.Abs(nviPrev);
 					}
